A label in XAML often needs a little fixed text around its translation, such as a colon after a field name or an asterisk before a required one. Today LocText can only give the resource string exactly as it stands, so the punctuation has to go into every translation, or a second resource has to be kept for the same word. It should be possible to state, where the text is used, what goes in front of it and behind it. The addition must survive a culture change, and missing resources must still give null. Existing uses must look the same.

LocText hands out text in two places. ProvideValue supplies the first value: when the base lookup yields a string, the branch that tests for typeof(string) returns that object untouched. LocDictionary_OnCultureChanged supplies every later value: it casts the new resource to string and passes it to SetNewValue. Neither place offers any way to add something to the text, so whatever the resource holds is what the target shows.

That is awkward for form labels. If the resource is "Name" and the form wants "Name:", the choices are to store the colon in every language or to keep one resource with it and one without. Both push layout punctuation into translation files. The colon belongs to the place of use, which is the markup, so I want two optional string properties on the extension, Prefix and Suffix, that can be written next to the key.

A single composite format property would be the obvious alternative. I decide against it because its placeholder needs braces, and braces already have a meaning inside a markup extension, so each use would need escaping. A malformed pattern would also throw while the view loads. The comment above the string branch says that the result is used as StringFormat within bindings, and a second layer of format patterns there would be confusing to read. Two plain strings cover the need and have no syntax of their own.

The main trap is doing this in only one of the two places. With Suffix set to ":" and only ProvideValue changed, the label would start as "Name:" and turn into a bare "Nom" when the culture switches to French. So both paths go through one small private method, AddPrefixAndSuffix. It joins Prefix, the localized text and Suffix with string.Concat, which treats a null argument as empty, so an unset property needs no special case.

Take the resource "Name" with a Suffix of ":". At present the string branch returns "Name" and there is nowhere to put the colon; afterwards it returns "Name:". On the switch, a resource value of "Nom" is passed to SetNewValue as "Nom" today and as "Nom:" afterwards. With neither property set, the concatenation of null, "Name" and null is "Name", so existing markup shows the same text as before.

Null needs care. The comment in the culture handler says that a null resource passes through as null, and I want that to stay true. A label showing only ":" would hide the fact that a translation is missing, and it would replace null with a real string on the target. The helper therefore returns null for null text, whatever the two properties hold. An empty string is different: it is a resource that exists, so it does get the prefix and suffix. The cast in the culture handler still happens before the helper is called, so a resource of another type still ends in InvalidCastException there.

ProvideValue can also give back the extension itself when evaluation is deferred. Nothing should be added at that moment, since there is no text yet, and only the string branch changes. The later evaluation probably comes back through ProvideValue on the same instance, which still carries both properties, but that has to be checked against the base class. I also fill in the empty returns comment so that these three outcomes are written down.

Two limits are worth stating. Setting Prefix or Suffix after the text has been provided does not push a new value to the target; it takes effect with the next culture change. Markup sets the properties before the value is asked for, so a refresh in the setters would serve little, and I document the behaviour instead. Spaces at the edge of a value have to be quoted in markup, which the property comments also mention. When the result serves as a binding's StringFormat, the added text becomes part of that format, so literal braces in it follow the format rules.

Tests should pin down both paths with the same settings: the prefix alone, the suffix alone, both together, and neither. Each should be checked for the first value and again after a culture change, making sure that the suffix appears once and does not pile up over several switches. A null resource with a suffix set should give null in both paths, and an empty resource with the suffix ":" should give ":".

@@ -3,11 +3,32 @@
 namespace Ellemex.Vision.CyvoTor.Localization
 {
     /// <summary>
-    /// Extends the <see cref="LocalizeExtension"/> to return a string.
+    /// Extends the <see cref="LocalizeExtension"/> to return a string, optionally with fixed text
+    /// before and after it.
     /// </summary>
     [System.Windows.Markup.MarkupExtensionReturnType(typeof(string))]
     public class LocText : LocalizeExtension
     {
+        /// <summary>
+        /// Gets or sets the fixed text that is put before the localized text.
+        /// </summary>
+        /// <remarks>
+        /// It is the same in every culture. Null, the default, adds nothing. A value set after the
+        /// text has been provided shows up with the next culture change.
+        /// Quote the value in XAML to keep spaces at its start or end.
+        /// </remarks>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fixed text that is put after the localized text, e.g. a colon.
+        /// </summary>
+        /// <remarks>
+        /// It is the same in every culture. Null, the default, adds nothing. A value set after the
+        /// text has been provided shows up with the next culture change.
+        /// Quote the value in XAML to keep spaces at its start or end.
+        /// </remarks>
+        public string Suffix { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LocText"/> class.
         /// </summary>
@@ -31,7 +52,10 @@
         /// <summary>
         /// Returns the string to the XAML compiler.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The localized text with <see cref="Prefix"/> and <see cref="Suffix"/> around it, null if
+        /// there is no resource, or the extension itself if evaluation is deferred.
+        /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // The base result is either null, this extension (when evaluation is deferred) or the
@@ -55,7 +79,7 @@
             // within Bindings
             if (locizedObject.GetType().Equals(typeof(string)))
             {
-                return locizedObject;
+                return this.AddPrefixAndSuffix((string)locizedObject);
             }
 
             // some other type has been defined in a resource file for 
@@ -72,7 +96,24 @@
             // Throws InvalidCastException if the resource for the new culture is not a string. A
             // null resource passes through as null.
             var newValueString = (string)newValue;
-            base.SetNewValue(newValueString);
+            base.SetNewValue(this.AddPrefixAndSuffix(newValueString));
+        }
+
+        /// <summary>
+        /// Puts <see cref="Prefix"/> and <see cref="Suffix"/> around the localized text.
+        /// </summary>
+        /// <param name="localizedText">The text from the resource, or null if there is none.</param>
+        /// <returns>The complete text, or null if there is no localized text.</returns>
+        private string AddPrefixAndSuffix(string localizedText)
+        {
+            // A lone prefix or suffix would hide that the resource is missing.
+            if (localizedText == null)
+            {
+                return null;
+            }
+
+            // Concat treats a null prefix or suffix as an empty string.
+            return string.Concat(this.Prefix, localizedText, this.Suffix);
         }
     }
 }
